Listeners on the event bus can only be detached one at a time, by code that still holds the exact delegate. Let callers drop every listener of one event type in a single call, so leftovers from torn-down objects or tests stop receiving events.

RemoveEventListener takes a type and one delegate and does node.handler -= listener, so it detaches at most one registration per call. Code that does not own the delegate has no way in. Because handler is declared as an event on EventNode, code outside that class may only use += and -= on it; EventManager cannot assign null to it. The bus is static, so a registration whose owner forgot to remove it stays attached after the owner is gone.

I want RemoveAllEventListeners(type) on EventManager, with a small ClearHandlers on EventNode that sets handler to null, since only EventNode can do that. Making handler a plain delegate field would also work, but it would let any code overwrite or invoke it. I search nodeList directly instead of going through GetEventNode, which probably creates a node when none matches; clearing an unknown type should do nothing. The node stays in the list and only its handlers go, so later registrations can use it again and nodeList is not modified by a clear.

Take "MOE_SET_AREA" with listeners A and B. Today, removing A leaves B attached, and a caller that knows neither can detach nothing. With the new call handler becomes null and both are gone. If A's owner later calls RemoveEventListener as part of its normal cleanup, subtracting from a null handler still gives null, so that stays harmless.

Matching uses node.eventType.Equals(type), so the key must have the same form as at registration. SyncManager registers with (int)Message.ServerPlayerDisconnected; passing the enum value without the cast would not equal the boxed int and would clear nothing. A test should pin down that two listeners on one type both go quiet, that a listener on another type still fires, that clearing a type never used does not throw, and that a listener added after a clear receives the next event.

@@ -33,6 +33,23 @@
     {
         EventNode node = GetEventNode(type);
         node.handler -= listener;
+    }
+
+    /// <summary>
+    /// 移除一个事件类型的所有侦听器
+    /// </summary>
+    /// <param name="type">要清空的事件类型</param>
+    public static void RemoveAllEventListeners(System.Object type)
+    {
+        // The node stays in the list for later adds. A type with no node does nothing.
+        foreach (var node in nodeList)
+        {
+            if (node.eventType.Equals(type))
+            {
+                node.ClearHandlers();
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -111,6 +128,14 @@
     public event EventHandler<InfoEventArgs> handler;
 
     /// <summary>
+    /// 清空所有事件处理程序
+    /// </summary>
+    public void ClearHandlers()
+    {
+        handler = null;
+    }
+
+    /// <summary>
     /// 事件的类型
     /// </summary>
     public System.Object eventType
